The navigation bar only takes unlocked halls from the save once, when it starts. A hall that gets unlocked while the bar stays loaded keeps its grey button and still counts as locked, even after the panel has been hidden and shown again, until the whole scene is reloaded.

Each time the bar is shown again it should pick up halls the save has gained. Their buttons should lose the grey and return to their normal colour, or to green for the hall the player is in. Halls already open must stay open, and first-time display must not change.

The bar learns about unlocked halls in exactly one spot. Start adds the default entries, with forge among those set to false, then loops over SaveDataManager.Instance.globalData.unlockedHalls and sets each listed name to true. Unity calls Start once in the life of a component, so the table is a snapshot of the save as it stood at that moment. Nothing in that method gives it a second chance.

The panel itself is built to be shown more than once. OnEnable asks the ObjectFadeInOutAnimations component to fade the panel in, and Unity calls OnEnable every time the object is switched back on. So the bar has a natural point where it comes back into view, but at that point it only plays the fade. Whatever the save has gained since Start is ignored, and the player sees the old state fade in.

The colours have the same limit. After the green highlight, four checks turn the texts of skills, formation, storage and forge grey when their entry is false. There is no opposite branch: nothing puts a text back once it is grey, and the colour it had before is not kept anywhere. Reading the save again would therefore not be enough on its own, because the button of a newly opened hall would still look locked.

Take a concrete case. The bar starts in the scene with build index 2 and the save lists no halls, so unlockedHalls["forge"] is false and forgeButtonText is grey. The save then gains "forge", and the panel is disabled and enabled again. Under the present lines the entry is still false and the text is still grey. With the new lines the entry becomes true on that enabling, and the text goes back to the colour it had before, white if the scene gives it white.

The shape I want is one private method, RefreshHalls, holding the save loop and the colouring that Start does today. Start fills in the defaults, calls it, and then marks itself done. OnEnable calls it too, but only once Start has finished. The loop can be repeated safely because it assigns through the indexer; had it used Add, a second pass over "forge" would throw on the duplicate key. I extend the comment there to say so, since that detail now matters.

The guard in OnEnable is necessary. On a fresh object OnEnable runs before Start, while the table is still empty. A refresh at that point would either look up "skills" and fail, or put a saved "forge" into the table so that the later unlockedHalls.Add("forge", false) throws. A small flag, _isStarted, set at the end of Start, keeps the first display on its present path: the fade is requested, then Start does the first colouring.

I considered using _currentBuildIndex as that flag, since it stays -1 until Start reads the real index. That is tempting but wrong: Unity also reports -1 as the build index of a scene that is not in the build settings, which is the usual situation for a scene put together in a test. In such a scene the bar would never refresh. A separate boolean says what it means and does not depend on how the scene came to be loaded.

Another way would be to clear the table on each enabling and rebuild it from the defaults. I prefer to only add to it. The task asks that open halls stay open, and unlockedHalls is public, so something else could have set an entry directly; clearing would silently lose that. The price is that a save which loses a hall does not close it in a bar that is already loaded. That matches what the bar does today, and a reloaded scene builds its table afresh anyway.

For the grey I replace the four checks with four calls to one helper, ApplyLock, which takes the hall name and its text. When the hall is locked, it stores the current colour under the hall name, unless one is already stored, and paints the text grey. When the hall is open and a colour is stored, it puts that colour back and forgets it. The check before storing matters: without it, a second enabling with forge still locked would store the grey itself, and a later unlock would restore grey.

The order of the two steps also gives the current hall its proper result. The checks run after the green highlight, as the comment above them says, so if the bar sits in a locked hall the text is already green when ApplyLock stores its colour. Say that hall is forge: the first display is green turned grey, exactly as now, and the stored colour is green. Once the save lists "forge", the next enabling restores green, which is what the current scene's button should show. No special case is needed for it.

I also want to avoid touching texts that have no reason to change. A hall that is open from the start has no stored colour, so ApplyLock does nothing with its text, not even read it. That keeps a scene working which leaves such a text unassigned, as it does today. It also leaves alone any colour another script may have given an open hall's button, apart from the highlight pass, which now runs again on each later enabling as part of the refresh.

In OnEnable I run the refresh before the fade is requested. Both happen in the same call, so the player would probably see no difference either way, but if the fade component works on the colours of the texts it should start from the final ones. How PanelFadeIn does its work still has to be checked for that reason; if it only drives the opacity of the whole panel, the order is irrelevant. The fade call itself stays unconditional, so every enabling still fades in.

Callers keep what they have. TooltipMapInfo reads the entries for skills, formation, forge and storage from unlockedHalls, and those keys are still added in Start; after a later enabling it simply sees the newer values. The button handlers probably consult the same table, as ButtonForge is driven from the hall scene tests, so they should open a newly unlocked hall without change. One limit remains: a hall unlocked while the bar stays visible appears only at the next enabling, which is all the task asks for.

A test should start the bar in a scene with an empty save list and a known text colour, confirm that forge is locked and grey, add "forge" to the save, then disable and enable the object and expect true and the original colour. A second should disable and enable once more before the unlock, to pin down that grey is never stored. A third should sit in the locked hall itself and expect green afterwards. The last should enable with a save that already lists "forge" and show that Start still completes without a duplicate key.

@@ -4,7 +4,8 @@
  * them. It then colours the current scene's button green and greys out locked halls. Each button
  * handler refuses to reload the scene it is already in or to open a locked hall; otherwise it asks
  * the scene controller to unload the current scene and load the target. The panel fades in each
- * time it is enabled.
+ * time it is enabled. After Start, every enabling also reads the save again, so halls unlocked in
+ * the meantime open up and lose their grey.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +23,24 @@
     public TMP_Text formationButtonText;
     public TMP_Text menuButtonText;
     /// <summary>
-    /// Holds the four default halls, plus any extra names that the save lists.
+    /// Holds the four default halls, plus any extra names that the save lists. Halls that the save
+    /// gains after Start are taken over the next time the bar is enabled.
     /// </summary>
     public Dictionary<string, bool> unlockedHalls = new Dictionary<string, bool>();
     /// <summary>
     /// Stays -1 until Start reads the build index of this object's own scene.
     /// </summary>
     private int _currentBuildIndex = -1;
+    /// <summary>
+    /// Set at the end of Start. The first OnEnable runs before Start, while the hall table is
+    /// still empty. The build index cannot tell the two apart, because a scene outside the build
+    /// settings keeps -1.
+    /// </summary>
+    private bool _isStarted = false;
+    /// <summary>
+    /// The text colour that each greyed-out button had before it was greyed out, by hall name.
+    /// </summary>
+    private readonly Dictionary<string, Color> _colorsBeforeLock = new Dictionary<string, Color>();
 
     void Start()
     {
@@ -41,10 +53,21 @@
         unlockedHalls.Add("storage", false);
         unlockedHalls.Add("forge", false);
 
+        RefreshHalls();
+        _isStarted = true;
+    }
+
+    /// <summary>
+    /// Opens the halls that the save lists and colours the buttons to match. Runs on Start and
+    /// again each time the bar is enabled after that. Halls that are already open stay open.
+    /// </summary>
+    private void RefreshHalls()
+    {
         foreach (string hall in SaveDataManager.Instance.globalData.unlockedHalls)
         {
             // Assigning through the indexer both overrides the defaults and adds halls that have
-            // no default, such as "raid".
+            // no default, such as "raid". It also lets this loop run again over halls that are
+            // already in the table, where Add would throw.
             unlockedHalls[hall] = true;
         }
 
@@ -80,24 +103,34 @@
 
         // These checks run after the green highlight, so a locked hall's button stays grey even
         // when it is the current scene.
-        if (!unlockedHalls["skills"])
-        {
-            skillsButtonText.color = Color.gray;
-        }
-
-        if (!unlockedHalls["formation"])
-        {
-            formationButtonText.color = Color.gray;
-        }
-        
-        if (!unlockedHalls["storage"])
-        {
-            storageButtonText.color = Color.gray;
-        }
-        
-        if (!unlockedHalls["forge"])
-        {
-            forgeButtonText.color = Color.gray;
+        ApplyLock("skills", skillsButtonText);
+        ApplyLock("formation", formationButtonText);
+        ApplyLock("storage", storageButtonText);
+        ApplyLock("forge", forgeButtonText);
+    }
+
+    /// <summary>
+    /// Greys out the button of a locked hall, and gives the button its earlier colour back once
+    /// the hall is unlocked. Buttons that were never greyed out are left alone.
+    /// </summary>
+    private void ApplyLock(string hall, TMP_Text buttonText)
+    {
+        if (!unlockedHalls[hall])
+        {
+            // Only the first pass sees the real colour; storing it again on a later pass would
+            // store the grey. For the current scene's button the stored colour is the green
+            // highlight.
+            if (!_colorsBeforeLock.ContainsKey(hall))
+            {
+                _colorsBeforeLock.Add(hall, buttonText.color);
+            }
+
+            buttonText.color = Color.gray;
+        }
+        else if (_colorsBeforeLock.TryGetValue(hall, out Color colorBeforeLock))
+        {
+            buttonText.color = colorBeforeLock;
+            _colorsBeforeLock.Remove(hall);
         }
     }
 
@@ -184,6 +217,13 @@
 
     private void OnEnable()
     {
+        // The first enabling comes before Start, which does the first refresh itself. Refreshing
+        // ahead of the fade lets the panel fade in with its final colours.
+        if (_isStarted)
+        {
+            RefreshHalls();
+        }
+
         // The RequireComponent attribute guarantees this fade component exists on the same
         // GameObject.
         GetComponent<ObjectFadeInOutAnimations>().PanelFadeIn();
